On the radio profile that uses the reliable mode and PTT-release workers, a mode write and a PTT release can overlap and undo each other's protection. The first to finish marks the radio free while the other is still working, so polls and retries mix into its exchange. A release that is still being verified can also send RX again after the operator has already keyed up once more, cutting that transmission off. A release should have the radio to itself, an interrupted mode change should still be carried out afterwards, and the operator's latest PTT action must always win.

The two reliable workers share one integer, ic7600ControlBusy, and treat it as a lock, but nothing records who holds it. The mode worker waits up to 450 ms and then writes 1 whether or not the previous holder is done. The release worker writes 1 without waiting at all. Both clear the flag to 0 in their finally blocks, the release worker checking only its own gotBusy. So the flag says that somebody was busy, and the first worker to finish clears it for everyone.

Take a mode write that starts at 0 ms and a release that starts at 200 ms. Going by the nominal sleeps, the mode worker's first pass ends at 115 + 135 = 250 ms. If the mode is confirmed, it returns and clears the flag. The release started only 50 ms earlier and still has its 95 ms and 115 ms waits to run, until about 410 ms. For roughly 160 ms the poll loop sees 0 and sends queries into the exchange that is supposed to have priority. If the mode is not confirmed it is worse, because the mode worker goes on with its own retry and sends its next mode frame at about 305 ms, while the release is still waiting for the answer to its TX status query.

The second fault is in the release retry. After the first RX command and the status query the worker tests connected and lastTx == 1, and if both hold it sends RX again. It never asks whether that TX is the one it was told to end. Suppose the operator releases at 0 ms and presses again at 40 ms. The query at 95 ms truthfully reports TX, lastTx is 1 at 210 ms, and the worker sends RX under a button that is being held. softwarePttCommandedTx is still true at that point, so the program believes it is transmitting while the radio has been told to receive.

Both faults come down to missing identity: the flag has no owner, and a release does not know that a newer PTT command exists. I want to add those two facts and leave the frames, their order and the nominal delays as they are.

For the first, I keep ic7600ControlBusy as a plain 0 or 1, because other parts of the form probably read it and the poll loop certainly does. Beside it I put an owner ticket guarded by controlLaneLock. Granting the lane sets both, and leaving clears both only if the ticket still matches. In the first example the mode worker's late departure then does nothing, and the flag stays at 1 until the release itself leaves. Storing the ticket in the flag would take less state, but any reader that compares against 1 would break.

A mode worker that loses the lane has to stop sending. I route its frames through SendInControlLane, which checks ownership and writes under the same lock, so a takeover cannot slip between the check and the write. The waits are cut into steps of at most 10 ms, nominally, so the worker notices the loss soon instead of sleeping out 115 or 145 ms. I time them with Stopwatch, since a wall-clock correction could otherwise stretch a wait while the lane is held.

Stopping must not mean dropping the mode change. The simplest way to keep it is to split the queueing of the worker into its own method and queue the same request again with the same generation. It then waits for the lane and starts from the first frame. Resuming halfway would be shorter, but the reply to a query sent just before the interruption may belong to either moment, so a clean start is easier to trust. If a newer mode has been requested meanwhile, the generation check ends the old request.

The 450 ms limit stays for a holder that is not a release, because removing it would let a stuck holder block mode changes for good. It no longer applies against a release. With a retry a release nominally takes 95 + 115 + 105 + 120 = 435 ms, and with write time on top it could easily pass 450 ms. The mode worker now waits until the release leaves, the connection drops or a newer mode request arrives. The visible price is that a mode change overlapping a release completes somewhat later.

For the second fault I number PTT commands. Every release takes the next number on the calling thread, and a software TX command raises the same counter. The release sends RX only while its number is the newest. In the second example, if the release has number 5, the press at 40 ms makes it 6, and the worker gives up at its next step, well before the retry. Testing softwarePttCommandedTx inside the worker looks tempting, but the worker also has a caller outside the software button path, and I would have to check whether that caller has cleared the field by then. The counter does not depend on that.

The number check and the RX write must be one action with respect to a new press. Software TX is commanded under usbRogerPttGate, according to the comment on ApplySoftwarePttState's callers, so the release takes the same gate for its check and write. Either RX goes out first and TX follows, or the press comes first and RX is not sent. The gate is held for one short frame and not during the waits. This does put ExecuteDirectPttSafety with a send callback under that gate; I still have to check that the engine never takes the gate in the opposite order.

Two releases in quick succession need care. If an older worker could claim the lane after a newer one, each might conclude that the other is in charge. The claim therefore compares the number inside controlLaneLock: once a newer release has been numbered, the older one is refused, and a newer release may always take over from an older one. The RX send itself depends on the number alone, so the newest release always sends.

The poll loop has a smaller version of the same gap: it waits for the flag to become 0 and then writes, and a worker can start in between. I put the check and the write together under controlLaneLock as well. A poll is either out completely before the lane is claimed, or it waits its 8 ms and tries again. The frame counter still rises only after a successful write, and the item's key is still removed in the finally.

Callers keep what they have. StartIc7600ReliableModeWrite(mode, filter) and StartIc7600ReliableRxRelease(ptt) keep their signatures and still return without waiting for the radio. The status texts for a confirmed or unconfirmed mode are untouched. What becomes visible is the postponed mode change, two new diagnostic lines for overtaken work, and no RX command from a release that a newer software press has replaced. TX keyed along paths that do not raise the counter is treated as before.

A test with a recorded frame stream should pin down four cases. A release during a mode write gives RX and the status query with no mode or poll frame between them, followed by the whole mode sequence. A press 40 ms after a release gives no later RX. Two releases in a row end with RX sent and the flag back at 0. A radio that really stays in TX with no new press still gets exactly one RX retry.

@@ -5,11 +5,14 @@
  * through SendCivUser or SendCiv, while polls go through a key-deduplicated queue that one
  * background thread drains with a gap between frames. IC-7600 workers send a command, sleep, then
  * read fields such as currentMode, currentFilter and lastTx (updated from replies) and retry once;
- * the ic7600ControlBusy flag keeps them and the poll loop from interleaving. HandleTx reacts to
+ * the ic7600ControlBusy flag, owned by one worker at a time, keeps them and the poll loop from
+ * interleaving. A PTT release takes the flag over from a mode write, which then starts again once
+ * the release is done, and a newer PTT command ends an older release. HandleTx reacts to
  * reported TX changes, and PTT state changes happen under usbRogerPttGate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -18,6 +21,19 @@
 using System.Windows.Forms;
 
 public sealed partial class SilverShadowForm : Form {
+    // Longest single sleep of a control worker, so it soon notices that it has been overtaken.
+    private const int ControlLaneStepMs = 10;
+    // Guards the owner fields below. ic7600ControlBusy stays the plain 0/1 flag, and the owner
+    // ticket decides who may clear it. Mode and poll frames are written under this lock, so a
+    // takeover cannot fall between the ownership check and the write.
+    private readonly object controlLaneLock = new object();
+    private int controlLaneOwner;
+    private int controlLaneTicketSerial;
+    private bool controlLaneHeldByRxRelease;
+    // Raised by every reliable RX release and every software TX command. A release that no longer
+    // has the newest number sends no further RX command.
+    private int controlLanePttSerial;
+
     private void StartIc7600ReliableModeWrite(byte mode, byte filter) {
         if (!connected || !IsIc7600Profile()) return;
         // Clamps the filter into 1..3, so 0 becomes 1 and 5 becomes 3.
@@ -29,16 +45,19 @@
         // Captured before the worker runs, because currentMode may change once replies arrive.
         bool modeActuallyChanges = oldMode != (int)mode;
 
+        QueueModeWriteWorker(mode, filter, generation, modeActuallyChanges);
+    }
+
+    /// <summary>
+    /// Runs one mode write while owning the control lane. If the lane is taken over halfway, the
+    /// same request is queued again from its first frame, so the mode change is postponed and not
+    /// lost. A newer generation ends it.
+    /// </summary>
+    private void QueueModeWriteWorker(byte mode, byte filter, int generation, bool modeActuallyChanges) {
         ThreadPool.QueueUserWorkItem(delegate (object state) {
-            // If another IC-7600 operation holds the flag, poll for up to 450 ms at the
-            // inter-frame gap. After that the flag is set to 1 whether or not the other holder
-            // released it.
-            if (Interlocked.Exchange(ref ic7600ControlBusy, 1) != 0) {
-                DateTime waitUntil = DateTime.UtcNow.AddMilliseconds(450.0);
-                while (connected && DateTime.UtcNow < waitUntil && Interlocked.CompareExchange(ref ic7600ControlBusy, 0, 0) != 0) Thread.Sleep(CivPollInterFrameGapMs);
-                if (!connected || generation != ic7600ModeGeneration) return;
-                Interlocked.Exchange(ref ic7600ControlBusy, 1);
-            }
+            int ticket = WaitForControlLane(generation);
+            if (ticket == 0) return;
+            bool overtaken = false;
 
             try {
                 if (!connected || generation != ic7600ModeGeneration) return;
@@ -46,11 +65,12 @@
 
                 // Set-mode with filter, then a follow-up query. The sleeps give the radio time to
                 // answer so that currentMode and currentFilter are refreshed before they are
-                // checked.
-                SendCivUser(new byte[] { 0x06, mode, filter });
-                Thread.Sleep(115);
-                SendCivUser(new byte[] { 0x04 });
-                Thread.Sleep(135);
+                // checked. A step returns false as soon as another worker owns the lane.
+                if (!SendInControlLane(ticket, new byte[] { 0x06, mode, filter }, 115) ||
+                    !SendInControlLane(ticket, new byte[] { 0x04 }, 135)) {
+                    overtaken = true;
+                    return;
+                }
                 bool modeOk = currentMode == mode;
                 bool filterOk = currentFilter == filter;
                 // After a real mode change, a filter that differs from the one requested is still
@@ -66,24 +86,16 @@
                 // If the mode did not switch, retry with the two-byte form without the filter.
                 // Otherwise (mode right but filter wrong, or mode not matching when no change was
                 // intended), resend the full three-byte command.
-                if (modeActuallyChanges && !modeOk) {
-                    AddDiagLog("7600", "MODE legacy retry without filter byte");
-                    Thread.Sleep(55);
-                    SendCivUser(new byte[] { 0x06, mode });
-                    Thread.Sleep(120);
-                    SendCivUser(new byte[] { 0x04 });
-                    Thread.Sleep(145);
-                    modeOk = currentMode == mode;
-                } else {
-                    AddDiagLog("7600", "FILTER retry");
-                    Thread.Sleep(55);
-                    SendCivUser(new byte[] { 0x06, mode, filter });
-                    Thread.Sleep(120);
-                    SendCivUser(new byte[] { 0x04 });
-                    Thread.Sleep(145);
-                    modeOk = currentMode == mode;
-                    filterOk = currentFilter == filter;
-                }
+                bool withoutFilter = modeActuallyChanges && !modeOk;
+                AddDiagLog("7600", withoutFilter ? "MODE legacy retry without filter byte" : "FILTER retry");
+                byte[] retryPayload = withoutFilter ? new byte[] { 0x06, mode } : new byte[] { 0x06, mode, filter };
+                if (!HoldControlLane(ticket, 55) ||
+                    !SendInControlLane(ticket, retryPayload, 120) ||
+                    !SendInControlLane(ticket, new byte[] { 0x04 }, 145)) {
+                    overtaken = true;
+                    return;
+                }
+                modeOk = currentMode == mode;
 
                 // The retry is judged on mode alone. The status line shows whatever filter the
                 // radio reports, and only if it lies in 1..3.
@@ -98,12 +110,135 @@
                 lastError = ex.Message;
                 AddDiagLog("7600", "MODE error " + ex.Message);
             } finally {
-                // Also runs for the early returns inside the try, so the flag is released on every
-                // path where this worker took it.
-                Interlocked.Exchange(ref ic7600ControlBusy, 0);
+                // Also runs for the early returns inside the try. Leaving does nothing when another
+                // worker owns the lane by now, so that worker keeps its protection.
+                LeaveControlLane(ticket);
+                if (overtaken && connected && generation == ic7600ModeGeneration) {
+                    AddDiagLog("7600", "MODE write overtaken, queued again");
+                    QueueModeWriteWorker(mode, filter, generation, modeActuallyChanges);
+                }
             }
         });
     }
+
+    /// <summary>
+    /// Waits for the control lane on behalf of a mode write and returns the owner ticket, or 0 when
+    /// the connection is gone or a newer mode was requested. After 450 ms the lane is taken from
+    /// any holder except an RX release, which is always allowed to finish.
+    /// </summary>
+    private int WaitForControlLane(int generation) {
+        DateTime takeOverAt = DateTime.UtcNow.AddMilliseconds(450.0);
+        while (connected && generation == ic7600ModeGeneration) {
+            bool takeOver = DateTime.UtcNow >= takeOverAt;
+            lock (controlLaneLock) {
+                bool busy = Interlocked.CompareExchange(ref ic7600ControlBusy, 0, 0) != 0;
+                if (!busy || (takeOver && !controlLaneHeldByRxRelease)) return GrantControlLane(false);
+            }
+            Thread.Sleep(CivPollInterFrameGapMs);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Claims the lane for an RX release without waiting, whoever holds it. Returns 0 when a newer
+    /// PTT command exists. That test sits inside the lock so an older release can never take the
+    /// lane back from a newer one.
+    /// </summary>
+    private int EnterControlLaneForRx(int pttSerial) {
+        lock (controlLaneLock) {
+            return IsNewestPttCommand(pttSerial) ? GrantControlLane(true) : 0;
+        }
+    }
+
+    // Called under controlLaneLock. Ticket 0 is skipped because it means "no owner".
+    private int GrantControlLane(bool forRxRelease) {
+        controlLaneTicketSerial++;
+        if (controlLaneTicketSerial == 0) controlLaneTicketSerial = 1;
+        controlLaneOwner = controlLaneTicketSerial;
+        controlLaneHeldByRxRelease = forRxRelease;
+        Interlocked.Exchange(ref ic7600ControlBusy, 1);
+        return controlLaneOwner;
+    }
+
+    private void LeaveControlLane(int ticket) {
+        lock (controlLaneLock) {
+            if (ticket == 0 || controlLaneOwner != ticket) return;
+            controlLaneOwner = 0;
+            controlLaneHeldByRxRelease = false;
+            Interlocked.Exchange(ref ic7600ControlBusy, 0);
+        }
+    }
+
+    private bool OwnsControlLane(int ticket) {
+        lock (controlLaneLock) { return controlLaneOwner == ticket; }
+    }
+
+    private bool IsNewestPttCommand(int pttSerial) {
+        return Interlocked.CompareExchange(ref controlLanePttSerial, 0, 0) == pttSerial;
+    }
+
+    /// <summary>
+    /// Writes one frame as lane owner and then gives the radio settleMs to answer. Returns false
+    /// when the lane was lost before the write or during the wait.
+    /// </summary>
+    private bool SendInControlLane(int ticket, byte[] payload, int settleMs) {
+        lock (controlLaneLock) {
+            if (controlLaneOwner != ticket) return false;
+            SendCivUser(payload);
+        }
+        return HoldControlLane(ticket, settleMs);
+    }
+
+    private bool HoldControlLane(int ticket, int ms) {
+        return WaitWhileCurrent(ms, delegate { return OwnsControlLane(ticket); });
+    }
+
+    // Sleeps in short steps. Returns true after the full time, false once isCurrent fails.
+    private static bool WaitWhileCurrent(int ms, Func<bool> isCurrent) {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (isCurrent()) {
+            int left = ms - (int)clock.ElapsedMilliseconds;
+            if (left <= 0) return true;
+            Thread.Sleep(Math.Min(left, ControlLaneStepMs));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the RX command only while this release is the newest PTT command. The check and the
+    /// write share usbRogerPttGate with the software TX command, so RX cannot follow a newer TX.
+    /// </summary>
+    private bool SendRxRelease(int pttSerial, byte[] rxPayload, int settleMs) {
+        bool gateTaken = false;
+        try {
+            Monitor.Enter(usbRogerPttGate, ref gateTaken);
+            if (!IsNewestPttCommand(pttSerial)) return false;
+            if (radioEngine != null) radioEngine.ExecuteDirectPttSafety(false, delegate { SendCivUser(rxPayload); });
+            else SendCivUser(rxPayload);
+        } finally { if (gateTaken) Monitor.Exit(usbRogerPttGate); }
+        return WaitWhileCurrent(settleMs, delegate { return IsNewestPttCommand(pttSerial); });
+    }
+
+    // Asks for the authoritative TX state, not another PTT flip, and waits for the answer.
+    private bool QueryTxForRelease(int pttSerial, int settleMs) {
+        SendCivUser(new byte[] { 0x1C, 0x00 });
+        return WaitWhileCurrent(settleMs, delegate { return IsNewestPttCommand(pttSerial); });
+    }
+
+    /// <summary>
+    /// Returns false without writing while a control worker holds the lane. Otherwise the poll is
+    /// written before any worker can claim it, and sent tells whether the write succeeded.
+    /// </summary>
+    private bool TrySendPollFrame(byte[] payload, out bool sent) {
+        sent = false;
+        lock (controlLaneLock) {
+            if (Interlocked.CompareExchange(ref ic7600ControlBusy, 0, 0) != 0) return false;
+            byte[] frame = BuildCivFrame(payload);
+            sent = frame != null && TryWriteRadioFrame(frame);
+            return true;
+        }
+    }
+
     /// <summary>
     /// A positive vhfStepHz overrides the table only on bands that support VHF repeaters. The index
     /// is clamped, so index 9 with a five-entry table reads entry 4.
@@ -215,6 +350,9 @@
         // returns here without clearing softwarePttCommandedTx or sending the RX command.
         if (!shouldTx && softwarePttCommandedTx && !txTimeoutForced && BeginUsbRoger()) return;
         softwarePttCommandedTx = shouldTx;
+        // A new TX command overtakes an RX release that is still being verified, so the retry of
+        // that release cannot cut this transmission off.
+        if (shouldTx) Interlocked.Increment(ref controlLanePttSerial);
         byte[] payload = new byte[] { 0x1C, 0x00, (byte)(shouldTx ? 0x01 : 0x00) };
         // IC-7600 RX release goes through the retrying worker. Other radios use the engine's PTT
         // queue, fall back to a direct send, and query TX state 70 ms later.
@@ -229,36 +367,36 @@
 
     private void StartIc7600ReliableRxRelease(byte[] rxPayload) {
         if (!connected || !IsIc7600Profile()) return;
+        // Numbered on the calling thread, so the order of the PTT commands counts and not the order
+        // in which the pool happens to start the workers.
+        int pttSerial = Interlocked.Increment(ref controlLanePttSerial);
         ThreadPool.QueueUserWorkItem(delegate (object state) {
-            bool gotBusy = false;
+            int ticket = 0;
             try {
-                // Takes the busy flag without waiting, so the RX release goes ahead of mode writes
-                // and queued polls, which spin while the flag is set.
-                Interlocked.Exchange(ref ic7600ControlBusy, 1);
-                gotBusy = true;
+                // Takes the lane without waiting, so the RX release goes ahead of mode writes and
+                // queued polls. A mode write that loses the lane starts again afterwards.
+                ticket = EnterControlLaneForRx(pttSerial);
+                if (ticket == 0) {
+                    AddDiagLog("7600", "PTT RX release overtaken by newer PTT command");
+                    return;
+                }
                 AddDiagLog("7600", "PTT RX release priority");
-                if (radioEngine != null) radioEngine.ExecuteDirectPttSafety(false, delegate { SendCivUser(rxPayload); });
-                else SendCivUser(rxPayload);
-                Thread.Sleep(95);
-                SendCivUser(new byte[] { 0x1C, 0x00 }); // ask for authoritative TX state, not another PTT flip
-                Thread.Sleep(115);
+                bool current = SendRxRelease(pttSerial, rxPayload, 95) && QueryTxForRelease(pttSerial, 115);
                 // One more RX command and status query if the radio still reports TX after the
-                // first try.
-                if (connected && lastTx == 1) {
+                // first try, unless that TX belongs to a newer PTT command.
+                if (current && connected && lastTx == 1) {
                     AddDiagLog("7600", "PTT RX retry");
-                    if (radioEngine != null) radioEngine.ExecuteDirectPttSafety(false, delegate { SendCivUser(rxPayload); });
-                    else SendCivUser(rxPayload);
-                    Thread.Sleep(105);
-                    SendCivUser(new byte[] { 0x1C, 0x00 });
-                    Thread.Sleep(120);
-                }
-                if (lastTx == 0) AddDiagLog("7600", "PTT RX confirmed"); else AddDiagLog("7600", "PTT RX status not confirmed");
+                    current = SendRxRelease(pttSerial, rxPayload, 105) && QueryTxForRelease(pttSerial, 120);
+                }
+                if (!current) AddDiagLog("7600", "PTT RX release overtaken by newer PTT command");
+                else if (lastTx == 0) AddDiagLog("7600", "PTT RX confirmed");
+                else AddDiagLog("7600", "PTT RX status not confirmed");
             } catch (Exception ex) {
                 lastError = ex.Message;
                 AddDiagLog("7600", "PTT RX error " + ex.Message);
             } finally {
-                // Releases the flag only if this worker set it.
-                if (gotBusy) Interlocked.Exchange(ref ic7600ControlBusy, 0);
+                // Frees the lane only if this worker still owns it.
+                LeaveControlLane(ticket);
             }
         });
     }
@@ -600,10 +738,10 @@
                 // Queries dequeued during menu quiet mode are discarded, and the finally still
                 // frees their keys.
                 if (radioMenuQuietMode) continue;
-                while (civQueueRunning && Interlocked.CompareExchange(ref ic7600ControlBusy, 0, 0) != 0) Thread.Sleep(8);
-                if (!civQueueRunning) continue;
-                byte[] frame = BuildCivFrame(item.Payload);
-                if (frame != null && TryWriteRadioFrame(frame)) { Interlocked.Increment(ref civTxFrameCount); Thread.Sleep(CivPollInterFrameGapMs); }
+                // Retries until no control worker holds the lane, or until shutdown.
+                bool sent = false;
+                while (civQueueRunning && !TrySendPollFrame(item.Payload, out sent)) Thread.Sleep(8);
+                if (sent) { Interlocked.Increment(ref civTxFrameCount); Thread.Sleep(CivPollInterFrameGapMs); }
             } finally { lock (civQueueLock) { civQueryKeys.Remove(item.Key); } }
         }
     }
